If the player starts with a controller and that controller is unplugged or its batteries die, the game ignores it. The pad reads as idle, the park keeps running and no screen tells the player anything. The game should notice when the active player's controller goes away after PRESS START and freeze whatever screen is up. It should show a clear prompt naming the controller to reconnect, and during play it should leave the player on the pause menu. Plugging the same controller back in and pressing START or A resumes. Keyboard players are unaffected.

Today UpdateInput reads one pad per update with GamePad.GetState(mPlayerIndex) and stores the result in mGamePadState. After PRESS START, mPlayerIndex is whichever pad pressed Start first. Nothing ever looks at GamePadState.IsConnected. When that pad drops out, XNA returns a state with every button up and both sticks centred, and the game treats it as a player who has let go of the controller. ButtonWasJustPressed never fires and IsUsersInputRequest never returns true from the pad. The stick dead-zone check in UpdateInput keeps clearing mLeftStickRepeatTimer because the stick length is 0.

In the game state, UpdateGame keeps calling Update_Scene and, with both menus closed, mPlayField.ProcessInput and mPlayField.Update. Whatever runs on time in the play field probably carries on while nobody can play. On a menu the screen just stops responding. Nothing is drawn to explain why.

Here is a concrete case. Player two starts with pad two and is in the park with the pause menu closed. Pad two is unplugged. Under the current lines the next update reads a disconnected neutral state and UpdateGame runs as usual. The play field takes that as no input and the HUD keeps drawing. Under the new lines the same update sets the disconnected flag in UpdateInput. The update block then skips the debug toggle and the state switch and runs the disconnect handler, which opens the pause menu. Draw darkens the screen and shows "CONTROLLER DISCONNECTED" with "Reconnect controller 2 and press START or A" under it. The number is (int)mPlayerIndex + 1, so PlayerIndex.Two shows as 2.

Detection goes in UpdateInput, right after the Guide bookkeeping. That is the one place where the fresh pad state is known before any handler runs. The test is exact: mPressStartPressed must be true and mUserIsEnteringGameWithKeyboard false, the active pad must read IsConnected false, and the flag must not already be set. Keyboard players never trigger the prompt. This matters on a PC where PlayerIndex.One may have no pad at all. Nothing fires before PRESS START either, because no pad belongs to anyone yet. I test the connected state every update instead of looking for a connected-to-disconnected edge. A flush between the two reads then cannot hide the change, and a pad that is already gone on the first update after PRESS START is still caught.

The modal part sits inside the existing Guide.IsVisible == false block in Update. While the flag is set, the new handler runs in place of UpdateDebugMenuToggle, mDebugMenu.Update and the whole state switch. Everything outside that block keeps running: the online manager, avatars, dialogs, audio, the fade system and base.Update. A fade that was already under way still finishes, and its return function can still move the game on. Sign-in and avatar loading keep going. The Guide also keeps priority over the prompt, because the new handler is nested inside the same check. The cost is that a disconnect on the loading screen holds back the transition into the game until the pad is back. I think that is right, since the player would otherwise land in play with no controller.

I open the pause menu so that resuming does not drop the player straight into live play. The handler uses the same conditions UpdateGame requires before it toggles the pause menu. The state must be GAMESTATE_GAME with mPauseMenu.IsEnabled() false. IsFadingToBlack(), IsDebugMenuActive(), IsConfirmationDialogEnabled() and IsMessageDialogEnabled() must all be false. It checks them every update while disconnected, so a fade or dialog that blocks the menu at the moment of the disconnect only delays it. The toggle can fire at most once, because IsEnabled() is true afterwards. If the debug menu is open, the pause menu never opens. That does no harm, because UpdateGame already holds the play field still whenever the debug menu is active, and the player returns to that same state.

Only the same pad can end the prompt, because the signed-in gamer is tied to that index. The handler requires mGamePadState.IsConnected and a just-pressed Start or A. While the pad is unplugged every button reads up, so those checks cannot pass by accident. On the update the pad returns, the previous state is the empty disconnected one. A button held while plugging in therefore counts as a press, which is what a player would expect. After clearing the flag the handler calls FlushKeyboardAndController. The confirming Start or A then reads as already held, and the pause menu or main menu underneath does not take it as a selection.

I considered letting any connected pad claim the player slot, the way the PRESS START loop does, or letting Enter continue on the keyboard. Both would change mPlayerIndex or mUserIsEnteringGameWithKeyboard in the middle of a session, away from the gamer OnlineManager signed in. That is a bigger question than this feature should settle. I also considered raising a message dialog through EnableMessageDialog. But the dialog system's input would still run against a dead pad, and dialogs are one of the conditions that keep the pause menu closed. A prompt drawn by the game itself keeps the two concerns apart.

For drawing, the prompt goes after mOnlineManager.DrawText and before the FPS counter and the fade, inside the single sprite batch. It covers every screen, dialog and menu. The fade still sits on top, so the existing comment that the fade at full black hides everything stays true. The backdrop stretches GetFadeToBlackTexture() over the whole screen, tinted with black and an alpha of 160 out of 255 held in a new constant. The tint is black, so whatever colour the fade texture currently holds comes out as black. The texture is probably a small opaque one, as its use for full fades suggests. The second line of text uses Get_mFESelectorTransparency(), so it pulses like PRESS START. Both lines go through DrawCenteredText, at 0.4 and 0.55 of the height, which is y = 288 and y = 396 at 720. The title uses the 36-point font and the instruction the 24-point font.

The flag must not outlive the player who owned it. PressStartActivated clears it when a new player takes a pad. ResetToPressStartScreen clears it next to mDebugMenu.Disable(), so a prompt left over from a signed-out player cannot sit over the press start screen. The PRESS START screen itself probably gets mPressStartPressed reset by GameTransitioners.EnterPressStartScreen. That has to be true already, or a second press could never be accepted. It also means detection cannot fire on a fresh press start screen.

Other parts may want to hold back their own timers or prompts while the game waits. So a public IsControllerDisconnected sits next to IsPauseMenuEnabled and IsFadeToBlackSystemActive, in the same one-line style. No existing member changes its name, signature or result. While connected, the update and draw paths run exactly as before, because the old block moves unchanged into the else branch.

Input edge cases hold. The stick repeat timer is already zeroed in UpdateInput while the stick reads inside the dead zone, which a disconnected pad always does. The player can push the stick as soon as play resumes. A Guide prompt closing while disconnected still flushes as before. FlushKeyboardAndController on reconnect also rebuilds the keyboard state, so a key held during the prompt does not leak through either.

A test should drive a pad player past PRESS START and mark the active pad disconnected, probably through the same harness ParkTests uses for RunUntil and IsOnScreen. It should then check that the state stays put, that in the game the pause menu ends up enabled, and that IsControllerDisconnected reports true. It should also check that a keyboard player with no pad never sees the prompt. The prompt should clear only after the same index reports connected and presses Start or A, not when another index does. A final check should confirm that the confirming press does not also select a pause menu line.

@@ -4,7 +4,10 @@
  * state's text inside one sprite batch and puts the fade overlay last. Input is kept as a current
  * and previous pair of keyboard and pad states, so "just pressed" checks and the flush that hides
  * a press from the next screen share one source. The remaining helpers give the other parts of the
- * game access to managers, input, resolution scaling, sign-in and debug tools.
+ * game access to managers, input, resolution scaling, sign-in and debug tools. A player who
+ * entered with a pad depends on it: if that pad goes missing after PRESS START, every screen
+ * freezes under a reconnect prompt (with the pause menu opened in the game) until the same pad
+ * presses START or A again.
  */
 #region Using Statements
 using System;
@@ -73,6 +76,11 @@
         /// </summary>
         private const float FE_SELECTOR_PULSE_SPEED = 3.0f;
         /// <summary>
+        /// Alpha out of 255 of the black backdrop behind the controller disconnected prompt, so
+        /// the frozen screen stays faintly visible underneath.
+        /// </summary>
+        private const int CONTROLLER_DISCONNECTED_BACKDROP_ALPHA = 160;
+        /// <summary>
         /// Read from the Content folder on the first ContainsVulgarWord call, one word per line.
         /// </summary>
         private const string VULGAR_WORDS_FILE = "vulgar_words.txt";
@@ -167,6 +175,12 @@
         /// flush input.
         /// </summary>
         private bool mGuideWasVisible;
+        /// <summary>
+        /// True from the update the active player's pad is found unplugged until that pad is
+        /// reconnected and presses START or A. While true the screens are frozen under a prompt.
+        /// Never set for a player who entered with the keyboard.
+        /// </summary>
+        private bool mControllerDisconnected;
         /// <summary>
         /// Alpha from 0 to 255 shared by the menu selector and the PRESS START text. It starts at
         /// full.
@@ -334,19 +348,28 @@
             // A keyboard prompt of the Guide takes every key until it closes.
             if (Guide.IsVisible == false)
             {
-                // Checked before the state handler, so the flush after a toggle hides the toggling
-                // press from the screen underneath.
-                UpdateDebugMenuToggle();
-                mDebugMenu.Update(game_time);
-                //
-                switch (mGameState)
+                if (mControllerDisconnected)
                 {
-                    case Actions.GAMESTATE_SPLASH_SCREEN: UpdateSplashScreen(game_time); break;
-                    case Actions.GAMESTATE_PRESS_START_SCREEN: UpdatePressStartScreen(game_time); break;
-                    case Actions.GAMESTATE_MAIN_MENU: mMainMenu.Update(game_time); break;
-                    case Actions.GAMESTATE_LOADING_SCREEN: UpdateLoadingScreen(game_time); break;
-                    case Actions.GAMESTATE_GAME: UpdateGame(game_time); break;
-                    default: break;
+                    // The prompt is modal: the debug menu and the current screen wait until the
+                    // player's pad is back, so nothing pressed meanwhile reaches them.
+                    UpdateControllerDisconnected(game_time);
+                }
+                else
+                {
+                    // Checked before the state handler, so the flush after a toggle hides the
+                    // toggling press from the screen underneath.
+                    UpdateDebugMenuToggle();
+                    mDebugMenu.Update(game_time);
+                    //
+                    switch (mGameState)
+                    {
+                        case Actions.GAMESTATE_SPLASH_SCREEN: UpdateSplashScreen(game_time); break;
+                        case Actions.GAMESTATE_PRESS_START_SCREEN: UpdatePressStartScreen(game_time); break;
+                        case Actions.GAMESTATE_MAIN_MENU: mMainMenu.Update(game_time); break;
+                        case Actions.GAMESTATE_LOADING_SCREEN: UpdateLoadingScreen(game_time); break;
+                        case Actions.GAMESTATE_GAME: UpdateGame(game_time); break;
+                        default: break;
+                    }
                 }
             }
             //
@@ -437,12 +460,44 @@
             // read.
             mPlayerIndex = player_index;
             mUserIsEnteringGameWithKeyboard = with_keyboard;
+            // The new player owns the pad from here on, so no earlier prompt carries over.
+            mControllerDisconnected = false;
             // Without this, the same Start or Enter press would read as just pressed on the screen
             // that follows.
             FlushKeyboardAndController();
             //
             mOnlineManager.PressStartActivated();
         }
+        //
+        /// <summary>
+        /// Runs in place of the current screen while the active player's pad is missing. Opens
+        /// the pause menu in the game and waits for the same pad to come back.
+        /// </summary>
+        private void UpdateControllerDisconnected(GameTime game_time)
+        {
+            // In the game, the pause menu opens behind the prompt, so the player comes back to a
+            // paused game rather than straight into play. The checks are those UpdateGame makes
+            // before it lets the pause menu toggle. They repeat every update, so a fade or dialog
+            // that blocks the menu now only delays it, and once open it is not toggled again.
+            if (mGameState == Actions.GAMESTATE_GAME && mPauseMenu.IsEnabled() == false
+                && IsFadingToBlack() == false && IsDebugMenuActive() == false
+                && IsConfirmationDialogEnabled() == false && IsMessageDialogEnabled() == false)
+            {
+                mPauseMenu.Toggle(game_time);
+            }
+            //
+            // Only the same pad can end the prompt, since the signed-in gamer belongs to its
+            // index. A pad that is still unplugged reads with every button up, so these checks
+            // cannot pass until it is back.
+            if (mGamePadState.IsConnected
+                && (ButtonWasJustPressed(Buttons.Start) || ButtonWasJustPressed(Buttons.A)))
+            {
+                mControllerDisconnected = false;
+                // The confirming press must not also select or toggle something on the screen
+                // underneath.
+                FlushKeyboardAndController();
+            }
+        } // end function UpdateControllerDisconnected(GameTime game_time)
         //
         private void UpdateLoadingScreen(GameTime game_time)
         {
@@ -559,6 +614,12 @@
             DrawText_Dialogs(mcSpriteBatch);
             mDebugMenu.DrawText(mGraphics, mcSpriteBatch);
             mOnlineManager.DrawText(mGraphics, mcSpriteBatch, mcFont_12);
+            if (mControllerDisconnected)
+            {
+                // Over every screen, dialog and menu, so the prompt cannot be missed; the fade
+                // below still covers it.
+                DrawControllerDisconnected();
+            }
             if (mShowFrameRate)
             {
                 DrawStringWithShadow(mcSpriteBatch, mcFont_12, "FPS: " + mFrameRate, new Vector2(20, 20), Color.Yellow);
@@ -578,6 +639,20 @@
             // the height. Text 200 wide at 0.6 lands at (540, 432) on 1280 x 720; the int casts
             // keep it on whole pixels.
             DrawStringWithShadow(mcSpriteBatch, font, text, new Vector2((int)(SCREEN_WIDTH_CENTER - size.X / 2), (int)(gScreenSize_Height * screen_y)), color);
+        }
+        //
+        private void DrawControllerDisconnected()
+        {
+            // The fade texture is tinted black, so whatever colour it holds the backdrop darkens
+            // the whole screen by the same amount.
+            Rectangle screen = new Rectangle(0, 0, gScreenSize_Width, gScreenSize_Height);
+            mcSpriteBatch.Draw(GetFadeToBlackTexture(), screen, new Color(0, 0, 0, CONTROLLER_DISCONNECTED_BACKDROP_ALPHA));
+            //
+            // Players count from 1 on screen, so PlayerIndex.Two reads as controller 2.
+            int player_number = (int)mPlayerIndex + 1;
+            DrawCenteredText(mcFont_36, "CONTROLLER DISCONNECTED", 0.4f, Color.White);
+            // Pulses like PRESS START, since it asks for the same kind of press.
+            DrawCenteredText(mcFont_24, "Reconnect controller " + player_number + " and press START or A", 0.55f, new Color(255, 255, 255, (int)Get_mFESelectorTransparency()));
         }
         //
         private void DrawDebugLine(SpriteBatch sprite_batch)
@@ -767,6 +842,15 @@
             }
             mGuideWasVisible = Guide.IsVisible;
             //
+            // A player who entered with a pad needs it on every screen after PRESS START. Checked
+            // every update, not only on the change, so a pad already missing is caught too.
+            // Keyboard players and the time before PRESS START never raise the prompt.
+            if (mPressStartPressed && mUserIsEnteringGameWithKeyboard == false
+                && mGamePadState.IsConnected == false && mControllerDisconnected == false)
+            {
+                mControllerDisconnected = true;
+            }
+            //
             if (mLeftStickRepeatTimer > 0.0f)
             {
                 // Counts down towards the next allowed stick step.
@@ -901,6 +985,11 @@
         public bool IsShowDebugInfo() { return mDebugMenu.mDebugOption_ShowDebugInfo; }
         public bool IsFadeToBlackSystemActive() { return mFadeToBlackSystem.IsActive(); }
         public bool IsFadingToBlack() { return mFadeToBlackSystem.IsFadingToBlack(); }
+        /// <summary>
+        /// True while the game waits for the active player's pad to be reconnected; the screens
+        /// do not update then.
+        /// </summary>
+        public bool IsControllerDisconnected() { return mControllerDisconnected; }
         //
         public void DisableWeather()
         {
@@ -918,6 +1007,9 @@
                 mGameTransitioners.EndGame(game_time);
             }
             mDebugMenu.Disable();
+            // A new player chooses a pad on the press start screen, so a prompt left from the old
+            // one must not stay up over it.
+            mControllerDisconnected = false;
             // Re-initializing the fade system drops any fade in progress before the press start
             // screen is entered.
             mFadeToBlackSystem.Init();
